When prediction fails in a special state, the NoViableAltError is built with state -1 instead of the state where the walk stopped, so the error cannot be traced to its decision. The error should carry the real state for every failure.

A subclass that overrides SpecialTransition is also never consulted: without a SpecialStateHandler, Predict hits a null delegate. The override should serve special states when no handler is set, while a set handler keeps precedence. Any negative result from either should count as no viable alternative, including the base method's -1. Ordinary table-driven predictions must not change.

Predict walks the tables one state at a time. For each state it first looks at SpecialStates. A non-negative entry sends the decision to a callback, and otherwise the walk uses the accept table, the transition row, the EOT edge and the EOF edge, in that order. The two problems I want to solve both sit in the special branch, but the shape of the whole loop is what makes the first one easy to write and easy to miss.

The first problem is the assignment s = SpecialStateHandler(this, specialState, input). It overwrites the current state with the handler's answer before that answer is checked. When the answer is -1, the next call is NoViableAlt(s, input), and s is now -1. NoViableAlt passes s straight into the NoViableAltError constructor, so the error describes a state that does not exist.

A concrete case shows it. Suppose the walk is in state 5, SpecialStates[5] is 0, and the handler returns -1 because no predicate holds. Today the error is built with -1. With the new loop the answer goes into snext, s is still 5, and the error is built with 5. The entry 0 would be wrong as well, because it identifies the special transition and not the row in the tables.

The table branch does not have this fault. There the target is read into snext first, and s changes only once a usable target is known. So the same kind of failure gives a correct state on one path and a useless one on the other. Whoever reads the error cannot tell that -1 stands for "some special state".

The second problem is the virtual method SpecialTransition. Its signature takes an int and the input stream and its base body returns -1, so it looks like the hook that a subclass overrides to supply its own special transitions. Predict ignores it and always invokes the SpecialStateHandler delegate. A subclass that overrides the method and leaves the field unset gets a NullReferenceException at its first special state.

The smallest repair for the first problem would be a temporary variable in the special branch. I prefer to go further, because the loop currently has three separate calls to NoViableAlt, each followed by return 0, and four places that consume and continue. Each of them has to get the order of check, assignment and consumption right by itself. If every branch only computes snext, one check after the branches can handle failure and one pair of lines can advance the walk.

With that shape, the rule is simple: s changes only after snext is known to be a state. The failure exit therefore always sees the state in which the walk stopped, whichever branch produced the negative target. A future kind of edge would only have to set snext, and it could not repeat the present mistake.

The table branch needs care, because collapsing it can change results in one corner. Today, when the character lies within MinChars and MaxChars but the row holds a negative entry and EofTransitions[s] is negative too, prediction fails at once and never looks at the EOF edge. Only a character outside the range reaches the EOF test. The value compared there is EofTokenType cast to char, and a row could in principle cover that value. I keep the range test in a local named inRange and require !inRange for the EOF edge, so this case still fails as it does now.

The ordinary path keeps its results. Take a row with a minimum of 10 and a maximum of 13, and let the next token be 13. Today entry 3 of the row is read, and if it holds 7, the walk moves to state 7 and consumes one token. The new lines read the same entry, skip the EOT edge because 7 is not negative, and then move and consume in the same way. If entry 3 holds -1 and EofTransitions[s] is 4, both forms go to state 4 and consume one token.

For the missing handler I considered assigning a default delegate in the constructor that forwards to SpecialTransition. That would make the public field non-null from the start, which outside code could notice, and a later assignment of null would still crash. Choosing at the point of the call leaves the field as it is. It also states the precedence plainly: a handler that is set always wins, so predictors that set one get the same calls with the same arguments as before.

The fallback has one consequence that I accept deliberately. If a predictor has special entries but neither a handler nor an override, the base method answers -1, and the result is an ordinary prediction failure instead of a NullReferenceException. While backtracking, that means a failed path and alternative 0. This can make a forgotten handler less obvious. However, -1 is what the base method already returns, and outside backtracking the error now names the state, which leads to the missing code.

The single exit tests for snext below 0, whereas the special branch today compares with -1 exactly. A handler that returned -2 would currently have that value used as an index into SpecialStates on the next turn, which throws an IndexOutOfRangeException. Treating every negative target as "no transition" matches what the table branch already does with its entries. The comments on the delegate and on SpecialTransition should say so, and they should also say that the integer they receive is the SpecialStates entry and not the state number.

The input position at the time of the failure matters as well. NoViableAlt runs inside the try block, so OnError sees the stream before the finally block rewinds it. The new exit calls NoViableAlt before any Consume for the refused step, exactly as the present branches do. I want a comment next to the constructor call to record this, because an OnError override that inspects the stream depends on it.

A test should use a small predictor with hand-written tables. It should pin down that a special state 5 whose handler returns -1 passes 5 into the error, that an override of SpecialTransition is used without a handler, and that it is ignored when a handler is set. It should also cover backtracking, where the same refusal must set Failed and return 0. Finally, it should cover the table cases: an in-range hit, an in-range gap with and without an EOT edge, the EOF edge for a value outside the range, and an EOF value inside the range with no entry, which must still fail.

@@ -14,6 +14,10 @@
 		protected int[] MinChars;
         protected BaseRecognizer Recognizer;
 		protected short[] SpecialStates;
+        /// <summary>
+        /// Decides the special states. Predict falls back to SpecialTransition while this is
+        /// null.
+        /// </summary>
         public DfaPredictor.SpecialStateCallback SpecialStateHandler;
 		protected short[][] TransitionTable;
 
@@ -29,6 +33,8 @@
 		/// Returns without throwing only while backtracking, and Predict then reports alternative
 		/// 0.
 		/// </summary>
+		/// <param name="s">The state the walk stopped in, not the negative target it got.</param>
+		/// <param name="input">The stream being predicted.</param>
 		protected void NoViableAlt(int s, IIntStream input)
 		{
             if ( Recognizer.BacktrackingLevel > 0 )
@@ -39,6 +45,8 @@
                 return ;
             }
 
+			// The input still stands where the walk stopped; Predict rewinds it only after the
+			// throw, so OnError may inspect it.
 			NoViableAltError nvae = new NoViableAltError(GetSourceName(), TokenTypeLimit, s, input);
 			OnError(nvae);
 			throw nvae;
@@ -47,7 +55,8 @@
 		/// <summary>
 		/// Walks the tables from state 0 and returns an accept value of 1 or more as the predicted
 		/// alternative. The finally block always rewinds to the mark, so prediction consumes no
-		/// tokens for the caller.
+		/// tokens for the caller. Each turn computes the next state first and leaves s alone until
+		/// that state is known to exist, so a failure always names the state the walk stopped in.
 		/// </summary>
 		public int Predict(IIntStream input)
 		{
@@ -58,65 +67,48 @@
                 for (; ; )
                 {
                     int specialState = SpecialStates[s];
+                    int snext = -1; // negative means no transition
                     if (specialState >= 0)
                     {
-                        // The handler must be set whenever SpecialStates holds non-negative
-                        // entries.
-                        s = SpecialStateHandler(this, specialState, input);
-                        if (s == -1)
-                        {
-                            NoViableAlt(s, input);
-                            return 0;
-                        }
-                        input.Consume();
+                        if (SpecialStateHandler != null)
+                            snext = SpecialStateHandler(this, specialState, input);
+                        else
+                            snext = SpecialTransition(specialState, input);
+                    }
+                    else
+                    {
+                        if (AcceptStates[s] >= 1)
+                            return AcceptStates[s];
 
-                        continue;
+                        // look for a normal char transition
+                        char c = (char)input.LA(1);
+                        bool inRange = c >= MinChars[s] && c <= MaxChars[s];
+
+                        // Rows store only the MinChars..MaxChars range. For example, with a
+                        // minimum of 10, token 13 reads entry 3.
+                        if (inRange)
+                            snext = TransitionTable[s][c - MinChars[s]];
+
+                        // The EOT edge is like the else clause: it applies whenever there is
+                        // no normal transition, in range or not.
+                        if (snext < 0)
+                            snext = EofTransitions[s];
+
+                        // EOF Transition to accept state? Only for a char outside the range.
+                        if (snext < 0 && !inRange
+                            && c == unchecked((char)BaseToken.EofTokenType) && Transitions[s] >= 0)
+                            return AcceptStates[Transitions[s]];
                     }
 
-                    if (AcceptStates[s] >= 1)
-                        return AcceptStates[s];
-
-                    // look for a normal char transition
-                    char c = (char)input.LA(1);
-                    if (c >= MinChars[s] && c <= MaxChars[s])
+                    // the only failure exit; s is still the state that had no transition
+                    if (snext < 0)
                     {
-                        // Rows store only the MinChars..MaxChars range. For example, with a
-                        // minimum of 10, token 13 reads entry 3.
-                        int snext = TransitionTable[s][c - MinChars[s]]; // move to next state
-                        if (snext < 0)
-                        {
-                            // was in range but not a normal transition
-                            // must check EOT, which is like the else clause.
-                            // eot[s]>=0 indicates that an EOT edge goes to another
-                            // state.
-                            if (EofTransitions[s] < 0)
-                            {
-                                NoViableAlt(s, input);
-                                return 0;
-                            }
-                            s = EofTransitions[s];
-                            input.Consume();
-                            continue;
-                        }
-
-                        s = snext;
-                        input.Consume();
-                        continue;
+                        NoViableAlt(s, input);
+                        return 0;
                     }
 
-                    if (EofTransitions[s] >= 0) {
-						s = EofTransitions[s];
-                        input.Consume();
-                        continue;
-                    }
-					
-					// EOF Transition to accept state?
-					if (c == unchecked((char)BaseToken.EofTokenType) && Transitions[s] >= 0)
-						return AcceptStates[Transitions[s]];
-					
-					// not in range and not EOF/EOT, must be invalid symbol
-					NoViableAlt(s, input);
-					return 0;
+                    s = snext;
+                    input.Consume();
 				}
 			}
 			finally
@@ -125,6 +117,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides a special state when no SpecialStateHandler is set. Here s is the entry from
+		/// SpecialStates, not the state number. Returns the next state, or a negative value when
+		/// there is no transition, which is all the base class ever answers.
+		/// </summary>
 		public virtual int SpecialTransition(int s, IIntStream input)
 		{
 			return -1;
@@ -140,6 +137,10 @@
             return "n/a";
         }
 
+		/// <summary>
+		/// Same contract as SpecialTransition: s is the entry from SpecialStates, and a negative
+		/// result means that there is no transition.
+		/// </summary>
 		public delegate int SpecialStateCallback(DfaPredictor dfa, int s, IIntStream input);
 	}
 }
